The settings holder for the system log export spends far more lines on plumbing than on content. Performance, IncludeClientLogs, DownloadPath, and the Duration and Interval values each take a long accessor block that only passes a field through, while the list properties beside them fit on one line. The notes on what a null Performance means and when IncludeClientLogs is set sit on private fields, where callers don't get them. Please make these members as compact as their neighbours and put those notes on the public properties. Names, accessibility, starting values and behaviour must stay the same.

The properties here have no logic of their own. Performance, IncludeClientLogs and DownloadPath each return a field from the getter and assign value to the same field in the setter. Duration and Interval only return a field. None of them validates, converts, raises an event or touches a second member. Even so, each read-write property is spread over eleven lines and each read-only one over seven, so a reader has to go through every block just to learn that nothing happens in it.

Entities, Manifests and Extensions, directly above Performance, already show the shorter form: declaration, getter and returned field on a single line. Services, between Performance and IncludeClientLogs, does the same. So one group of properties is written in two styles, and the long one carries no extra meaning. That inconsistency is what I want to remove, and the file's own short style is the obvious target.

The documentation is the second awkwardness. The summary saying that Performance is null unless performance gathering was chosen, and the remarks on the URL and the read timeouts, are attached to the private field mPerformanceSpec. The summary saying that IncludeClientLogs is set together with Services is attached to mIncludeClientLogs. Both describe the contract that callers depend on, yet an editor tooltip on the public property shows nothing. A caller such as LogBundles, which passes mSpec.Performance along and tests mSpec.IncludeClientLogs, is exactly who needs that text.

For Performance and IncludeClientLogs I use auto-implemented properties. Their fields exist only to back the accessors: mPerformanceSpec has no initializer, and mIncludeClientLogs is explicitly set to false, which is the default for a bool anyway. The compiler-supplied backing storage therefore starts in the same state, null and false. With the fields gone, their summaries have a natural home on the properties, and I carry the wording over unchanged because it is still accurate there.

DownloadPath needs different treatment. Its field starts as string.Empty, while an auto-implemented string property would start as null. The wizard assigns the path from its page, and LogBundles asserts that it is not null or empty, so that particular check would treat both values alike. But a fresh object would still hand out a different value, and any code that reads the path's length before assignment could tell the difference. I keep the field with its initializer and only shorten the accessors to one line each.

An initializer on the property itself would also preserve the empty string, but it needs a considerably newer language version than plain auto-implemented properties do. Setting the value in a constructor would work too, but it adds a member just to replace an initializer that already does the job. Keeping mDownloadPath is the smallest step that changes no behaviour. Plain auto-implemented properties need C# 3, which the project probably compiles with already; that is worth confirming in the build settings before this goes in.

For Duration and Interval I considered get with a private set, which would let the constructor assign the properties directly. I decide against it. The type is documented as an immutable pair, and a private setter would let any later method inside the class reassign the values. Keeping the fields that the constructor fills and writing the getters on one line gives the same compactness as the list properties, and both properties stay getter-only.

Take a freshly created spec that nobody has filled in. Under the present lines Performance returns null, IncludeClientLogs returns false and DownloadPath returns the empty string. Under the new lines the first two come from default-initialised storage and are again null and false, and the third still comes from mDownloadPath, so it is again the empty string. If a caller then sets IncludeClientLogs to true, as the wizard does, both forms read back true.

Now take a performance pair built with a duration of 300 and an interval of 20. The constructor stores 300 in mDuration and 20 in mInterval, and today Duration yields 300 and Interval yields 20. The one-line getters return the same two fields, so the results are 300 and 20 again. The one mistake to guard against while condensing two near-identical blocks is letting both getters return the same field, so I check each name against its field.

Callers have nothing to adapt. The property names, their types and their public getters and setters stay the same, so the wizard's assignments to Performance, IncludeClientLogs and DownloadPath still compile, as do the reads in LogBundles. The only thing that could notice the two missing private fields is code that looks them up by name through reflection or saves objects field by field. That is improbable for a holder filled by a wizard, but a quick search for the two field names would settle it.

A test should pin down the starting state first, because that is where a careless version of this cleanup would go wrong: null, false and an empty but non-null DownloadPath on a new object. It should then assign each of the three settable properties and read the value back, including setting Performance back to null. Last, it should build a performance pair from two different numbers and check each property separately, since equal numbers would hide a swapped field.

@@ -18,15 +18,6 @@
       private List<string> mExtensionIds = new List<string>();
       private List<VmomiSupport.Service> mServices = new List<VmomiSupport.Service>();
       private string mDownloadPath = string.Empty;
-      /// <summary>
-      /// Null unless performance gathering was chosen. The download item factory builds a URL
-      /// without manifests only when this is set, and raises read timeouts from its Duration.
-      /// </summary>
-      private PerformanceSpec mPerformanceSpec;
-      /// <summary>
-      /// Set together with Services when the source page asked for client and server logs.
-      /// </summary>
-      private bool mIncludeClientLogs = false;
       #endregion Member variables
 
       #region Class Properties
@@ -34,39 +25,22 @@
       public List<EntityData> Entities { get { return mEntityData; } }
       public List<ManifestInfo> Manifests { get { return mManifests; } }
       public List<string> Extensions { get { return mExtensionIds; } }
-      public PerformanceSpec Performance
-      {
-         get
-         {
-            return mPerformanceSpec;
-         }
-         set
-         {
-            mPerformanceSpec = value;
-         }
-      }
+
+      /// <summary>
+      /// Null unless performance gathering was chosen. The download item factory builds a URL
+      /// without manifests only when this is set, and raises read timeouts from its Duration.
+      /// </summary>
+      public PerformanceSpec Performance { get; set; }
       public List<VmomiSupport.Service> Services { get { return mServices; } }
-      public bool IncludeClientLogs
-      {
-         get
-         {
-            return mIncludeClientLogs;
-         }
-         set
-         {
-            mIncludeClientLogs = value;
-         }
-      }
+
+      /// <summary>
+      /// Set together with Services when the source page asked for client and server logs.
+      /// </summary>
+      public bool IncludeClientLogs { get; set; }
       public string DownloadPath
       {
-         get
-         {
-            return mDownloadPath;
-         }
-         set
-         {
-            mDownloadPath = value;
-         }
+         get { return mDownloadPath; }
+         set { mDownloadPath = value; }
       }
       #endregion Class Properties
       #region Class Definitions
@@ -84,20 +58,8 @@
             mDuration = duration;
             mInterval = interval;
          }
-         public int Duration
-         {
-            get
-            {
-               return mDuration;
-            }
-         }
-         public int Interval
-         {
-            get
-            {
-               return mInterval;
-            }
-         }
+         public int Duration { get { return mDuration; } }
+         public int Interval { get { return mInterval; } }
       }
       #endregion Class Definitions
    }
